The lifecycle tests establish that a CA opens under three aliases (its name, its sanitized name and its short name), but only creation checks this. Renaming and removal are checked through the raw name alone, so a rename that leaves the sanitized or short alias pointing at nothing, or a removal that leaves one still opening the CA, would go unnoticed. Duplicate detection is also not tried with the short form. The tests should check every alias after creation, rename, removal and re-creation, and should treat a reused short name as taken.

The first test in the class shows that a freshly created CA opens under three spellings of its name. It loops over an inline array of the raw name, the `SanitizedName` form and the `SanitizedShortName` form, and for each one it reads `CommonName` through `GetConfigEntry` with an empty node path. It expects the original, unsanitized name back whichever alias opened the CA. That is the only place in the class where the aliases appear together.

The tests that change a CA's identity never come back to that fact. `RenameAuthority_MovesTheCAToTheNewName` asserts that the old raw name fails to open and that the base name read through `GetRawName(newName)` carries the new CN. `RemoveAuthority_RemovesTheCAAndItsTasks` asserts that the raw name fails to open after removal, then re-creates the CA to show its names are free. Any bookkeeping that keeps the sanitized or short alias in step with the raw name is therefore unchecked in both directions. A stale alias left after removal would pass, and so would a new alias that never got registered after a rename. `NewAuthority_RefusesATakenNameInAnySpelling` tries the raw name, an upper-cased raw name and the sanitized name. It never tries the short form, although the first test proves the short form reaches the same CA.

What I want is a single notion of "the aliases of a name" that every test uses the same way. I am adding an internal static helper next to `UniqueName` that returns the raw name, the sanitized name and the short sanitized name in that order. The creation test's inline array becomes a call to it. Because the helper builds exactly the same three values, that test checks the same things as before. I keep the `sanitized` local there, because the assertion above the loop still uses it. I make the helper internal rather than private so that sibling test classes, which already call `UniqueName` and `CreateAuthority` through `LifecycleTests`, can use it the same way. Nothing they call today changes.

I considered giving each test its own small array instead, as the creation test does now. That would leave five copies of the same three-element list to drift apart, which is the kind of inconsistency these checks are meant to catch in the product. A helper keeps the meaning of "alias" in one place.

In the rename test, the single assertion that the old name no longer opens becomes a loop: each alias of the old name must throw when reading `CAType`. A second loop requires each alias of the new name to open the CA and report `CommonName` equal to the new name. The raw-name check survives as the first iteration, so nothing is loosened. For this test, `UniqueName("Old CA")` yields something like "Old CA 3f9c01ab", which contains no '#'. By the rule the creation test pins, only '#' is replaced, so the raw and sanitized aliases coincide there and the short alias is the one that adds coverage. I leave those names alone because the test compares `X500DistinguishedName.Name` against a literal "CN=" + newName + ", O=Test". A '#' inside the CN might be rendered quoted, which would break that comparison for reasons unrelated to renaming.

The removal test does not compare formatted distinguished names, so there I change the prefix to include a '#', as "Removed CA #5". That makes the sanitized alias genuinely different from the raw one. With a suffix like "3f9c01ab", the raw name is "Removed CA #5 3f9c01ab", and by the creation test's rule the sanitized form is "Removed CA !00235 3f9c01ab". Today only the first of those is checked after removal. Under the new lines both are checked, and the short form as well. `EnumInstances` returns common names, and `CreateAuthority` quotes the CN, so the '#' is harmless to the rest of that test. The task-name lookups in that test read the running settings by the raw name before removal and are unaffected.

The removal test also gains a loop after the final `CreateAuthority(name)`. It requires every alias to open the re-created CA with `CommonName` equal to the name. This proves the aliases are freed and also registered again, not merely freed. Previously the re-creation only had to avoid throwing.

The duplicate test gets one more `Assert.Throws<ArgumentOutOfRangeException>` with `new SanitizedShortName(name).ToString()`. Its summary comment currently says a name counts as taken "whether it is given raw or sanitized". Once the short form is tried, that comment is false by omission, so I extend it to name the short sanitized form too. The expected exception type stays ArgumentOutOfRangeException, the same as for the other spellings.

Edge cases follow from the loops. Inside the `ThrowsAny` lambdas I capture the foreach variable, which binds per iteration in current C#, so each lambda reads its own alias. If the short form of a name happens to equal its sanitized form, the loop simply checks the same alias twice, which is harmless. The creation test's comparison of configured and running settings, the scheduler checks and the `EnumInstances` checks are untouched.

Whether the short alias really follows a rename, and whether a short-name collision really raises ArgumentOutOfRangeException, are the things these tests now pin down. The creation test shows the short name resolves to the CA, so the service probably maintains it the same way it maintains the other two. These assertions are what will confirm that.

@@ -45,8 +45,9 @@
 
             CreateAuthority(name);
 
-            // The CA opens under its name, its sanitized name and its short name.
-            foreach (string alias in new[] { name, sanitized, new SanitizedShortName(name).ToString() })
+            // The CA opens under each of its aliases: its name, its sanitized name and its short
+            // name.
+            foreach (string alias in Aliases(name))
             {
                 // An empty node path reads the configured root node, and CommonName keeps the
                 // original, unsanitized name whichever alias opened the CA.
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// A name counts as taken whatever its letter case and whether it is given raw or
-        /// sanitized, and each attempt to reuse it throws ArgumentOutOfRangeException.
+        /// A name counts as taken whatever its letter case and whether it is given raw, sanitized
+        /// or in its short sanitized form, and each attempt to reuse it throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Fact]
         public void NewAuthority_RefusesATakenNameInAnySpelling()
@@ -96,6 +98,8 @@
             // only passes if name matching ignores case.
             Assert.Throws<ArgumentOutOfRangeException>(() => CreateAuthority(name.ToUpperInvariant()));
             Assert.Throws<ArgumentOutOfRangeException>(() => CreateAuthority(new SanitizedName(name).ToString()));
+            // The short name opens the same CA, so it is taken as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CreateAuthority(new SanitizedShortName(name).ToString()));
         }
 
         /// <summary>
@@ -200,8 +204,19 @@
                 s.Inner.Run(newName);
             }
 
-            // The old name must no longer open a CA.
-            Assert.ThrowsAny<Exception>(() => GetConfigEntry(name, string.Empty, "CAType"));
+            // None of the old aliases may still open a CA: the sanitized and short forms move
+            // with the name instead of being left behind.
+            foreach (string alias in Aliases(name))
+            {
+                Assert.ThrowsAny<Exception>(() => GetConfigEntry(alias, string.Empty, "CAType"));
+            }
+
+            // Every alias of the new name opens the CA, and CommonName holds the new name.
+            foreach (string alias in Aliases(newName))
+            {
+                Assert.Equal(newName, GetConfigEntry(alias, string.Empty, "CommonName"));
+            }
+
             // Only the CN follows the rename: the O=Test given at creation is kept.
             Assert.Equal("CN=" + newName + ", O=Test", new X500DistinguishedName(GetRawName(newName)).Name);
             Assert.Contains(newName, EnumInstances());
@@ -217,7 +232,8 @@
         [Fact]
         public void RemoveAuthority_RemovesTheCAAndItsTasks()
         {
-            string name = UniqueName("Removed CA");
+            // The '#' makes the sanitized alias differ from the name, so both are checked.
+            string name = UniqueName("Removed CA #5");
             CreateAuthority(name);
             // Both task names are read from the running settings before removal, because
             // afterwards the CA can no longer be opened to read them.
@@ -229,15 +245,24 @@
                 s.Inner.Run();
             }
 
-            Assert.ThrowsAny<Exception>(() => GetConfigEntry(name, string.Empty, "CAType"));
+            // No alias of the removed CA opens it any more.
+            foreach (string alias in Aliases(name))
+            {
+                Assert.ThrowsAny<Exception>(() => GetConfigEntry(alias, string.Empty, "CAType"));
+            }
+
             Assert.DoesNotContain(name, EnumInstances());
             var scheduler = CrlPublicationTaskScheduler.Create();
             // GetScheduleOrDefault gives null for a task that no longer exists.
             Assert.Null(scheduler.GetScheduleOrDefault(task));
             Assert.Null(scheduler.GetScheduleOrDefault(deltaTask));
 
-            // Its names are free again.
-            CreateAuthority(name);
+            // Its names are free again, and every alias opens the new CA.
+            CreateAuthority(name);
+            foreach (string alias in Aliases(name))
+            {
+                Assert.Equal(name, GetConfigEntry(alias, string.Empty, "CommonName"));
+            }
         }
 
         [Fact]
@@ -413,6 +438,15 @@
         internal static string UniqueName(string prefix)
         {
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// The names a CA opens under: its name, its sanitized name and its short name, in that
+        /// order.
+        /// </summary>
+        internal static string[] Aliases(string name)
+        {
+            return new[] { name, new SanitizedName(name).ToString(), new SanitizedShortName(name).ToString() };
         }
 
         /// <summary>
